The GSTR-9C table 12 model holds the input tax credit claimed in GSTR-9 as four amounts but gives no help in reconciling it. Anyone who needs the total claimed, or the gap between the books and the claim, has to do the arithmetic by hand on raw doubles. Callers should be able to get the total claimed, the unreconciled credit per tax head, and a yes/no answer on whether the table agrees with the books, all accurate to the paisa. A missing claim or reported errors must never count as reconciled. Existing property names and behaviour must stay as they are.

At present the two classes are pure holders. The header comment says as much: both only store and return values, with cgst, sgst, igst and cess as doubles on one class and an itc_claimedfrom9 entry plus an errors list on the other. The cess setter writes its field and nothing more, and the same is true of the setters for itc_claimedfrom9 and errors. Nothing in these lines relates the claimed credit to any other figure.

That is a gap because the claimed amount is only half of a reconciliation. Somebody has to set it against the credit in the books, and with the model as it stands each caller must write four subtractions, a sum and a null check. Code like that tends to drift: one place compares totals, another compares heads, a third forgets that the entry may be null. I want the rule to sit next to the amounts it is about.

Doubles are the first trap. Take a claim of 0.1 in cgst and 0.2 in sgst, with the other two at zero. A caller adding the four properties today gets 0.30000000000000004, and a comparison with 0.3 fails although no rupee or paisa is out of place. With GetTotalItc the sum goes through RoundToPaise and comes back as 0.3. The stored amounts are not rounded, so reading cgst or sgst still returns exactly what was assigned.

The second trap is netting. Suppose the books show 1000.10 cgst and 500.00 sgst, while the claim shows 1000.00 and 500.10, with igst and cess at zero on both sides. Both totals are 1500.10, so a caller comparing totals sees agreement. Head by head, the raw subtraction gives a hair over 0.1 for cgst and a hair beyond -0.1 for sgst. GetUnreconciledItc returns 0.1 and -0.1 with zeros for the rest, and IsItcReconciled returns false. That is why I test each head for zero and do not build the yes/no answer on a total.

For the direction of the subtraction I choose books less claimed, so a positive figure means the books hold credit that was not claimed, and a negative one means more was claimed than the books support. Either sign would work arithmetically, but a caller has to know which it is, so the summary on GetUnreconciledItc states it. The caller passes the four book amounts as plain doubles, because asking for them in an object whose name says the credit is claimed from 9 would read as a contradiction.

The result does come back in that same class, though. It has exactly the four heads I need, and a separate type with the same four members would add surface for little gain. The summary I put on the class says it also carries the per-head difference, so the reuse is stated openly. To fill it in one step I add a constructor taking the four amounts. The parameterless constructor stays, which matters both for callers that use it and for any deserializer that probably relies on it.

I considered exposing the total and the difference as read-only properties, which would look natural beside the existing ones. The lower-case, underscored member names suggest that these objects are probably mapped directly to and from JSON, and a serializer that walks public properties would then emit an extra key next to the four amounts. Methods avoid that, so what is sent should stay as it is. A short comment above GetTotalItc records the reason, since otherwise someone is likely to tidy it into a property later.

The null case needs a deliberate answer. The summary on the table class says that neither member is created by the constructor and that callers must assign them or check for null. If I treated a missing claim as zero, the whole book credit would be reported as unreconciled, which is a real-looking figure produced from no data. GetUnreconciledItc therefore returns null when itc_claimedfrom9 is null, and IsItcReconciled returns false. Even all-zero books do not count as reconciled against an absent claim. The summary on the table class has to mention that these two methods do the check on their own.

The errors list bears on the yes/no answer too. If it has entries, the table was reported with problems, and I do not think the amounts can be trusted enough to declare agreement, so IsItcReconciled returns false before any comparison. A null or empty list does not block it. GetUnreconciledItc, by contrast, still gives the figures when errors are present, because a person looking into the problem will probably want to see them. I only look at the count and not at the content of any entry.

Rounding uses two decimals with midpoints away from zero, the way people usually round money, where Math.Round would otherwise round halves to even. For amounts that are already in whole paise the choice hardly matters, as the noise is far below half a paisa. It matters only when a caller passes finer values. A difference smaller than half a paisa becomes zero and counts as agreement, which is what I want. Math needs the System namespace, so the file gains that import, and the header comment has to explain it and stop claiming that the classes only store values.

The subtraction and the zero test are internal. Outside the assembly only the total, the per-head difference and the yes/no answer are worth offering, along with the new constructor. IsZero compares exactly against zero, which is safe here because its only use is on a result whose heads have just been rounded.

Tests should pin the total of 0.1 and 0.2 as exactly 0.3, and the offsetting example with its two signs and its false answer. They should also cover matching amounts with errors null, empty and non-empty, giving true, true and false, and a table with no claim, giving null and false. One more check is worthwhile: serializing a populated table with the serializer the program uses, to confirm that the keys are the same as before.

@@ -1,12 +1,18 @@
 /*
  * Models a table whose itc_claimedfrom9 entry is a GSTR9C_9To9c_ItcClaimedfrom9 with four double
- * amounts (cgst, sgst, igst, cess), alongside a list of Error entries. Both classes only store and
- * return values. System.Collections.Generic is imported for the List type.
+ * amounts (cgst, sgst, igst, cess), alongside a list of Error entries. The properties only store and
+ * return values; the methods compare the claimed credit with the credit in the books. System is
+ * imported for Math, System.Collections.Generic for the List type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELDABEX.API.GSTR9C
 {
+    /// <summary>
+    /// Input tax credit per tax head. Holds the claimed amounts in itc_claimedfrom9 and also carries
+    /// the per-head difference returned by GSTR9C_9To9c_Table12.GetUnreconciledItc.
+    /// </summary>
     public class GSTR9C_9To9c_ItcClaimedfrom9
     {
         private double _cgst;
@@ -19,6 +25,14 @@
 
         public GSTR9C_9To9c_ItcClaimedfrom9()
         {
+        }
+
+        public GSTR9C_9To9c_ItcClaimedfrom9(double cgst, double sgst, double igst, double cess)
+        {
+            this._cgst = cgst;
+            this._sgst = sgst;
+            this._igst = igst;
+            this._cess = cess;
         }
 
         public double cgst
@@ -68,12 +82,39 @@
                 this._cess = value;
             }
         }
+
+        // A method, not a property: a property could be serialized as an extra key beside the four.
+        public double GetTotalItc()
+        {
+            return RoundToPaise(this._cgst + this._sgst + this._igst + this._cess);
+        }
+
+        internal GSTR9C_9To9c_ItcClaimedfrom9 SubtractFrom(double cgst, double sgst, double igst, double cess)
+        {
+            return new GSTR9C_9To9c_ItcClaimedfrom9(
+                RoundToPaise(cgst - this._cgst),
+                RoundToPaise(sgst - this._sgst),
+                RoundToPaise(igst - this._igst),
+                RoundToPaise(cess - this._cess));
+        }
+
+        internal bool IsZero()
+        {
+            // Checked per head: a zero total can hide an excess in one head and a shortfall in another.
+            return this._cgst == 0 && this._sgst == 0 && this._igst == 0 && this._cess == 0;
+        }
+
+        private static double RoundToPaise(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 
     /// <summary>
     /// The constructor creates neither member, so itc_claimedfrom9 and errors both start null.
-    /// Callers must assign them or check for null before use.
+    /// Callers must assign them or check for null before use; GetUnreconciledItc and IsItcReconciled
+    /// do that check themselves.
     /// </summary>
     public class GSTR9C_9To9c_Table12 
     {
@@ -99,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Credit in the books less the credit claimed, per head and rounded to paise. Positive means
+        /// the books hold more than was claimed. Returns null while itc_claimedfrom9 is null.
+        /// </summary>
+        public GSTR9C_9To9c_ItcClaimedfrom9 GetUnreconciledItc(double booksCgst, double booksSgst, double booksIgst, double booksCess)
+        {
+            if (this._itcClaimedfrom9 == null)
+            {
+                return null;
+            }
+            return this._itcClaimedfrom9.SubtractFrom(booksCgst, booksSgst, booksIgst, booksCess);
+        }
+
         public List<Error> errors
         {
             get
@@ -112,5 +166,19 @@
                 this._errors = value;
             }
         }
+
+        /// <summary>
+        /// True when every head agrees with the books to the paisa. False while itc_claimedfrom9 is
+        /// null or errors has entries, since the claimed amounts cannot be relied on then.
+        /// </summary>
+        public bool IsItcReconciled(double booksCgst, double booksSgst, double booksIgst, double booksCess)
+        {
+            if (this._errors != null && this._errors.Count > 0)
+            {
+                return false;
+            }
+            GSTR9C_9To9c_ItcClaimedfrom9 unreconciled = this.GetUnreconciledItc(booksCgst, booksSgst, booksIgst, booksCess);
+            return unreconciled != null && unreconciled.IsZero();
+        }
     }
 }
